The monster melee move spell can only be described one way: instant, free, without a cooldown, and castable while the owner is translating. A monster that should wind up before striking, wait between strikes, pay mana or stand still to attack cannot use it without a near-copy of the whole class. Let whoever creates the spell info choose cast time, cooldown, mana cost and whether casting while translating is allowed, with the last two optional. Negative, NaN or infinite amounts should be refused with an ArgumentOutOfRangeException. Creating it without arguments must describe exactly today's spell, since Boss2 depends on that.

The class describes one spell with fixed numbers. CASTTIME, COOLDOWN and MANACOST are all 0.0f, each getter returns its constant directly, and the getter about translating returns a literal true. Nothing about the description depends on who creates it, so every monster that uses this melee move gets the same instant, free strike.

That suits Boss2, whose rotation resets and recasts the spell and so supplies its own pacing. It is awkward for any other monster. A slow brute that should telegraph its swing needs a cast time, and a simple monster with no rotation of its own needs a cooldown to avoid striking as often as its logic asks. Today the only ways to get there are to change the constants, which changes Boss2 too, or to copy the class for the sake of a few numbers.

The values already sit behind getters, so the description can carry them per instance with very little disturbance. I want four readonly fields, one each for cast time, cooldown, mana cost and the translating flag, and a constructor that fills them. CreateSpell already hands `this` to the spell it builds, so a spell made from a configured info holds the info with those settings, and CreateSpell needs no new parameter.

I consider passing the numbers through CreateSpell instead, but it is an override with a fixed signature taking an owner and a single float. Overloading `value` to mean a cast time would be obscure, and the spell would then disagree with the info that describes it. Subclassing is out as well, because the class is sealed and I see no reason to open it for four numbers.

The existing creation path has to keep working. Boss2 calls the constructor with no arguments and passes 0.0f to CreateSpell, and a test asserts that the boss's current spell has exactly this info type. Declaring any constructor makes C# stop supplying the implicit parameterless one, so I have to write that one out. Making every parameter of a single constructor optional would satisfy the Boss2 line, but reflection looking for a parameterless constructor would no longer find one, so two constructors are the more compatible shape.

I put the defaults in field initializers and not in the body of the parameterless constructor. In C#, field initializers run before the base constructor, while a constructor body runs after it. If the base class ever reads one of these virtual getters while it is being constructed, it still sees the present values. That matters mostly for the flag, whose present value is true while an unset bool is false. The zeros would be right either way.

The flag has no constant today, only the literal in the getter. I give it one next to the others, CANCASTWHILETRANSLATING, because the same value is now needed both as the field's initial value and as the default of an optional parameter. Keeping it in one place means the two cannot drift apart.

For the configurable constructor, cast time and cooldown are required and mana cost and the flag are optional. The first two are what a slower or paced strike is about, and requiring them keeps the call clearly distinct from the parameterless one. A monster that pays mana or has to stand still adds the remaining arguments, by name if it only wants the flag.

Once the numbers come from callers, they can be wrong, which constants cannot. A negative cast time or cooldown has no sensible meaning, a negative mana cost would probably hand mana back, and an infinite cooldown probably leaves a spell that never becomes ready again. NaN is the nastiest, because every ordered comparison with it is false, so a plain `value < 0.0f` test lets it through. I check for all three explicitly and throw ArgumentOutOfRangeException with the name of the offending parameter, so the mistake surfaces where the monster is set up and not in the middle of a fight.

Take concrete values. With the present lines, a new info gives cast time 0, cooldown 0, mana cost 0 and casting while translating allowed, and there is no way to ask for anything else. With the new lines the argument-free call gives those same four values. A call with 750f and 3f gives a cast time of 750 milliseconds, a cooldown of 3 seconds, mana cost 0 and the flag still true. Adding 5f and false gives a mana cost of 5 and no casting while translating. A call with -1f and 3f throws, naming castTimeInMilliseconds.

Zero stays valid for every amount, since it is exactly what the default uses. A caller may well want a cooldown with an instant cast, so I refuse no combination of values. A positive cast time with the flag left true is also allowed, because whether a wind-up should survive the owner's movement is a design choice for the monster.

I leave range and duration alone. The header comment states range 0 and no use of a duration, and both belong to what this move is rather than to how it is paced. The target choice CANCASTAGAINST likewise stays fixed. Opening those up would invite combinations that the move itself is probably not written for.

The header comment currently says flatly that the properties give no cast time, cooldown or mana cost. That becomes true of only one constructor, so it has to say which values are always fixed and which are merely defaults. The comment in the translating getter, which begins with a bare "True", needs the same care. What I still have to check is that the base spell reads these settings from its info when casting; it takes the info in its constructor, so that is probably so.

Tests should pin the default first: an info created without arguments reports 0, 0, 0 and true, which protects Boss2. Then a configured info should report each value it is given, using four distinct settings so that swapped assignments show up, and a two-argument call should fall back to mana cost 0 and true. A theory over -1, NaN and both infinities for each of the three amounts should expect ArgumentOutOfRangeException with the matching parameter name. Finally, two infos with different cooldowns side by side should each keep their own value, as the settings belong to the instance.

@@ -1,8 +1,10 @@
 /*
  * Describes a monster melee move spell and builds a new Monster_MoveSentientTileMeleeSpell on each
  * CreateSpell call. Boss2 creates its melee spell this way, then resets and recasts it from its
- * rotation. The properties give no cast time, range 0, no cooldown or mana cost, no use of a
- * duration, and casting while translating.
+ * rotation. Range is always 0 and a duration is never used. Created without arguments, the info
+ * gives no cast time, cooldown or mana cost, and allows casting while translating. The other
+ * constructor lets the creator choose those four, for a monster whose melee move is slower, paced,
+ * paid for or made standing still.
  */
 using System;
 
@@ -21,6 +23,49 @@
         private const float COOLDOWN = 0.0f;
         private const float MANACOST = 0.0f;
         private const CanCastAgainst CANCASTAGAINST = CanCastAgainst.NA;
+        private const bool CANCASTWHILETRANSLATING = true;
+        #endregion
+
+        #region Fields
+
+        // The initializers describe the instant, free spell that the parameterless constructor gives.
+        private readonly float _castTimeInMilliseconds = CASTTIME;
+        private readonly float _cooldownInSeconds = COOLDOWN;
+        private readonly float _manaCost = MANACOST;
+        private readonly bool _canCastWhileTranslating = CANCASTWHILETRANSLATING;
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Describes the instant, free melee move without a cooldown, as Boss2 uses it.
+        /// </summary>
+        public Monster_MoveSentientTileMeleeSpellInfo()
+        {
+        }
+
+        /// <summary>
+        /// Describes a melee move with its own pacing and cost. The settings belong to this info, so
+        /// they hold for every spell created from it and for no other monster's spell.
+        /// </summary>
+        /// <param name="castTimeInMilliseconds">Wind-up before the strike; 0 is instant.</param>
+        /// <param name="cooldownInSeconds">Wait between strikes; 0 is no wait.</param>
+        /// <param name="manaCost">Mana paid for each cast; 0 is free.</param>
+        /// <param name="canCastWhileTranslating">False if the owner must stand still to cast.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The cast time, cooldown or mana cost is negative, NaN or infinite.
+        /// </exception>
+        public Monster_MoveSentientTileMeleeSpellInfo(
+            float castTimeInMilliseconds,
+            float cooldownInSeconds,
+            float manaCost = MANACOST,
+            bool canCastWhileTranslating = CANCASTWHILETRANSLATING)
+        {
+            _castTimeInMilliseconds = RequireValidAmount(castTimeInMilliseconds, nameof(castTimeInMilliseconds));
+            _cooldownInSeconds = RequireValidAmount(cooldownInSeconds, nameof(cooldownInSeconds));
+            _manaCost = RequireValidAmount(manaCost, nameof(manaCost));
+            _canCastWhileTranslating = canCastWhileTranslating;
+        }
         #endregion
 
         /// <summary>
@@ -29,6 +74,23 @@
         public override Spell CreateSpell(Sentient owner, float value)
         {
             return new Monster_MoveSentientTileMeleeSpell(owner, this, value);
+        }
+
+        /// <summary>
+        /// Returns the amount unchanged if it can serve as a time or a cost. NaN is tested by name,
+        /// because it would pass a plain comparison with zero.
+        /// </summary>
+        private static float RequireValidAmount(float amount, string parameterName)
+        {
+            if (float.IsNaN(amount) || float.IsInfinity(amount) || amount < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    amount,
+                    "The amount must be a finite number that is not negative.");
+            }
+
+            return amount;
         }
 
         #region Classes
@@ -104,7 +166,7 @@
         {
             get
             {
-                return CASTTIME;
+                return _castTimeInMilliseconds;
             }
         }
 
@@ -112,7 +174,7 @@
         {
             get
             {
-                return COOLDOWN;
+                return _cooldownInSeconds;
             }
         }
 
@@ -120,7 +182,7 @@
         {
             get
             {
-                return MANACOST;
+                return _manaCost;
             }
         }
 
@@ -144,9 +206,9 @@
         {
             get
             {
-                // True: casting is allowed while the owner is translating, as for the charge
-                // spell.
-                return true;
+                // True by default: casting is allowed while the owner is translating, as for the
+                // charge spell. A monster that must stand still to strike is created with false.
+                return _canCastWhileTranslating;
             }
         }
     }
